A query's cumulative counters can drop between two samples, for example when its plan leaves the cache and its statistics restart. Each of the six counters can then come out negative in a sample, and nothing stops that. Charts then show negative executions, reads or time, and day averages built by adding samples shrink. WaitTime can even report wait that never happened when both time counters are negative, and CacheHit can go negative. Executions, reads, writes and times can never be below zero, so any such value should be treated as no activity, 0.

QueryStatData keeps six counters as doubles: ExecutionCount, TotalWorkerTime, TotalPhysicalReads, TotalLogicalWrites, TotalLogicalReads and TotalElapsedTime. The long constructors fill them with cumulative totals. After that, each counter has a plain public setter that stores whatever it is given. The header comment says the collection overwrites these values in place with per-second rates or daily averages. WaitTime and CacheHit are derived from the current values on every read.

All six counters measure amounts of work or time, so none of them can meaningfully be below zero. A rate is probably computed as the difference of two cumulative totals divided by the seconds between them. That difference is negative whenever the later total is smaller than the earlier one, which happens when the query's statistics start again from zero between samples. This class is where that value comes to rest, and it accepts it silently.

The damage spreads from there. The day aggregation shown in the callers adds a sample's rate times its TimeSpan into a day record with +=, for instance dayQuery.ExecutionCount += query.ExecutionCount * query.TimeSpan. A negative rate therefore subtracts from the day's total. Suppose the cumulative ExecutionCount falls from 500 to 20 over 10 seconds. The rate is then probably (20 - 500) / 10 = -48, and the day record loses 480 executions that were never undone.

The derived values make it worse. WaitTime is Math.Max(TotalElapsedTime - TotalWorkerTime, 0). With elapsed -50 and worker -80 it returns 30, a wait that is pure artefact. CacheHit divides logical reads by physical reads when physical reads are above 0. With logical -100 and physical 5 it returns -20, which means nothing as a cache ratio. With physical negative it falls back to 0, so the outcome depends on which counter happened to drop.

I want one invariant enforced in the class itself: a counter is never stored negative, and a negative value is kept as 0. Zero is the honest reading for an interval whose real activity cannot be recovered from the two totals. It also keeps the day sums monotone, because every += then adds a product of non-negative values, assuming TimeSpan itself is never negative.

I could instead patch the rate calculation in the collection, skip samples whose totals dropped, or clamp only inside WaitTime and CacheHit. Clamping only in the derived properties would leave the raw counters negative, and the collection also charts TotalPhysicalReads, TotalWorkerTime and TotalLogicalReads directly. Skipping samples would change how many points each query has and how TimeSpan is assigned, which reaches well beyond this class. The setters are the one place every writer outside the constructors goes through, including the collection's in-place overwrites and the day record's +=. So the rule lives there, in a small private static helper that returns the value, or 0 when it is below 0.

The constructors receive long cumulative totals, and those should never be negative when they come from the server. I still route their assignments through the same helper. That way the invariant holds for every way a counter can be set, not just the setters, and a future caller that passes a sentinel such as -1 does not slip past it. The long widens to double as it does today, so nothing else about the constructors changes.

Positive values pass through untouched, and so does 0. The test that expects an ExecutionCount of 1 after conversion keeps getting 1. Day averages whose inputs were all non-negative come out exactly as before. Only samples and aggregates that contained negatives differ, and the task asks for exactly that difference. NaN compares false against 0, so the helper leaves it as it is, just as today. I keep this change to negative values and do not quietly widen its scope.

One risk has to be checked in the collection. If it ever stores an intermediate negative in a counter and then corrects it in a second step, clamping in the setter would break that sequence. For example, it might subtract the previous total and then add it back when the result is negative. Each calculation is probably a single assignment of the finished rate, in which case clamping only affects the final value. I will confirm this before relying on it.

With the new lines, the earlier examples behave as follows. Setting TotalElapsedTime to -50 and TotalWorkerTime to -80 stores 0 for both, so WaitTime is 0 instead of 30. Setting TotalLogicalReads to -100 with TotalPhysicalReads at 5 stores 0 logical reads, so CacheHit is 0 instead of -20. The -48 execution rate is stored as 0, and the day record gains nothing for that interval instead of losing 480.

The comments need to follow. The header comment gains a sentence saying counters are never stored negative and why a negative could appear. The WaitTime comment keeps its examples, which stay true, and adds that the floor now only matters when worker time exceeds elapsed time. That case can still happen legitimately, because worker time is summed across parallel threads. The CacheHit comment notes that, since neither counter is negative, the ratio is never negative either. The difference from WaitsData.CacheHit for zero physical reads stays as documented.

A test should set each of the six counters to a negative value through its setter and read back 0. It should set a positive fractional value and read it back unchanged. It should build an instance through the eleven-argument constructor with one negative long and check that counter is 0 while the others keep their values. It should also cover WaitTime with elapsed -50 and worker -80 giving 0, CacheHit with logical -100 and physical 5 giving 0, and += on a day record from a sample whose rate was set negative leaving the total where it was.

@@ -2,8 +2,10 @@
  * Holds one statistics sample for one query: time, query id and text, database name and six
  * counters. The long constructors take cumulative totals and store them as doubles.
  * QueryStatDataCollection later overwrites them in place with per-second rates or daily averages,
- * and sets TimeSpan. WaitTime and CacheHit are computed from the current counter values on every
- * read, so they follow whichever form the counters are in.
+ * and sets TimeSpan. A counter is never stored negative: a negative value, which can only come
+ * from a cumulative total that dropped between two samples, is kept as 0. WaitTime and CacheHit
+ * are computed from the current counter values on every read, so they follow whichever form the
+ * counters are in.
  */
 using System;
 
@@ -35,6 +37,17 @@
         /// </summary>
         private double _timeSpan;
 
+        /// <summary>
+        /// Counters are amounts of work or time and cannot be negative. A negative value can only
+        /// come from a drop in the cumulative totals between two samples, for example after the
+        /// query's statistics started again from 0. Such a value is stored as 0, so that it is
+        /// neither shown as negative activity nor subtracted from a day's totals.
+        /// </summary>
+        private static double NonNegative(double value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         public DateTime DT
         {
             get { return _dt; }
@@ -49,43 +62,44 @@
         public double ExecutionCount
         {
             get { return _executionCount; }
-            set { _executionCount = value; }
+            set { _executionCount = NonNegative(value); }
         }
 
         public double TotalWorkerTime
         {
             get { return _totalWorkerTime; }
-            set { _totalWorkerTime = value; }
+            set { _totalWorkerTime = NonNegative(value); }
         }
 
         public double TotalPhysicalReads
         {
             get { return _totalPhysicalReads; }
-            set { _totalPhysicalReads = value; }
+            set { _totalPhysicalReads = NonNegative(value); }
         }
 
         public double TotalLogicalWrites
         {
             get { return _totalLogicalWrites; }
-            set { _totalLogicalWrites = value; }
+            set { _totalLogicalWrites = NonNegative(value); }
         }
 
         public double TotalLogicalReads
         {
             get { return _totalLogicalReads; }
-            set { _totalLogicalReads = value; }
+            set { _totalLogicalReads = NonNegative(value); }
         }
 
         public double TotalElapsedTime
         {
             get { return _totalElapsedTime; }
-            set { _totalElapsedTime = value; }
+            set { _totalElapsedTime = NonNegative(value); }
         }
 
         public double WaitTime
         {
             // Elapsed time not spent as worker time, floored at 0. Elapsed 50 and worker 30 give
-            // 20; elapsed 20 and worker 30 give 0.
+            // 20; elapsed 20 and worker 30 give 0. Neither counter is ever negative, so the floor
+            // only matters when worker time exceeds elapsed time, as it can for parallel plans.
             get { return Math.Max(TotalElapsedTime - TotalWorkerTime, 0); }
         }
 
@@ -95,7 +109,7 @@
             {
                 // Logical reads per physical read: 1000 logical and 10 physical give 100. With no
                 // physical reads the result is 0, whereas WaitsData.CacheHit gives NaN in that
-                // case.
+                // case. Neither counter is ever negative, so the result is never negative either.
                 if (TotalPhysicalReads > 0)
                     return TotalLogicalReads / TotalPhysicalReads;
 
@@ -152,12 +166,12 @@
             : this(queryID, query)
         {
             _dt = dt;
-            _executionCount = executionCount;
-            _totalWorkerTime = totalWorkerTime;
-            _totalPhysicalReads = totalPhysicalReads;
-            _totalLogicalWrites = totalLogicalWrites;
-            _totalLogicalReads = totalLogicalReads;
-            _totalElapsedTime = totalElapsedTime;
+            _executionCount = NonNegative(executionCount);
+            _totalWorkerTime = NonNegative(totalWorkerTime);
+            _totalPhysicalReads = NonNegative(totalPhysicalReads);
+            _totalLogicalWrites = NonNegative(totalLogicalWrites);
+            _totalLogicalReads = NonNegative(totalLogicalReads);
+            _totalElapsedTime = NonNegative(totalElapsedTime);
             _dbName = dbName;
         }
 
